One bad entry in IssueResources.json can ruin the whole conversion-issue catalog. An entry whose Code is not a string, or that is not an object, makes every lookup fail with ASM0046, while an entry without a Code vanishes silently. A repeated code also wipes good values when the later entry leaves fields blank.

Unusable entries should cost only themselves, and a logged warning should say which were skipped and why. For repeated codes the last entry should still win, but its blank fields should keep the earlier values. A non-empty catalog with no usable entry should fail with ASM0046.

The loop over the Issues array treats defects of a similar size very differently. An entry with no Code property hits a continue and is dropped without a trace. An entry whose Code is a number reaches codeEl.GetString(), which throws, and the comment there says that the catch turns this into ASM0046 for the whole load. One wrong token therefore discards every good entry in the file, which is out of proportion.

There is a second way to the same outcome that no comment mentions. issue.TryGetProperty is called without checking what kind of element issue is, and JsonElement.TryGetProperty throws InvalidOperationException for anything that is not a JSON object. A stray null or a bare string in the array therefore also ends the load, although there is nothing in it to index.

The third weakness is the handling of duplicates. index[code] is assigned a complete IssueCatalogEntry, and by then the blanks have already been replaced by fallbacks: the code for FriendlyName, UnknownSeverity for Severity and an empty string for the description. A later entry that only corrects the severity therefore erases the earlier name and description. Nothing can repair that afterwards, because a fallback value looks like any other value.

That decides the structure. I need an intermediate form in which a missing field is still recognisably missing, so I introduce a private record, RawIssue, with nullable FriendlyName, Severity and Description. Entries are collected in that form, and the fallbacks are applied only when the whole array has been read. Merging on the finished IssueCatalogEntry would mean comparing against "Unknown" or against the code itself, and that would misread an entry that really states those values.

ReadString already returns null for an absent or non-string property. I make it return null for an empty string too, so that null has the single meaning of "nothing usable here". This does not change the result for a code that occurs once. The present code already sends an empty FriendlyName or Severity to its fallback, and an absent description already becomes an empty string, just as an empty one stays empty.

Reading one entry moves into TryReadIssue, which checks for JsonValueKind.Object first and then asks ReadString for the Code. It returns either a RawIssue or a short reason. An alternative is a try/catch around each iteration, which would be shorter, but it would use exceptions for a condition that ValueKind answers directly, and it could also hide real mistakes in the loop. The NotNullWhen attributes let the compiler's null analysis follow the two outcomes, which is why System.Diagnostics.CodeAnalysis is imported.

Take an array with two entries: a complete one for "SSC-EWI-0001" with severity "Critical", and then one whose Code is 42. Today the second entry throws, so a lookup of "SSC-EWI-0001" gives the ASM0046 failure. With the new loop the lookup returns the entry with severity "Critical", and the log has a warning that 1 of 2 entries is skipped, giving Issues[1] as the position.

For duplicates, take a first entry for "SSC-EWI-0002" with the name "Missing table", severity "Low" and a description, followed by "ssc-ewi-0002" with only the severity "High". Today the result has the name "ssc-ewi-0002", severity "High" and an empty description. Under the new lines it has the name "Missing table", severity "High" and the first description. The Code still comes from the later entry, so its value is "ssc-ewi-0002" both before and after.

The merge goes field by field and runs at every repetition, so a third entry with the same code is filled from the already merged second one. The one consequence to accept is that a later entry can no longer blank out a description by giving an empty string. I think that is right, since the present code already regards an empty name or severity as not given, and a description should follow the same rule.

Tolerance needs a lower limit. If the array holds entries and none of them is usable, for instance because the Code property has been renamed everywhere, then skipping them all would yield an empty catalog that reports success. The present code does exactly this when every Code is absent, and each lookup then looks like an unknown code. I return ASM0046 in that case, with the reasons in the message. An array with no entries at all is different: nothing in it is damaged, so it still loads as an empty catalog.

Skipped entries have to be visible, otherwise a failure that is too loud would be exchanged for one that is too quiet. I log one warning per load instead of one per entry, and it gives the zero-based position and reason for each. A badly broken file could make that text very long, so the list stops at 10 and ends with the number left over: 12 unusable entries give ten reasons and then "and 2 more". The failure message uses the same summary.

The outward shape stays as it is. IIssueCatalog.Find keeps its signature, and IssueCatalogEntry keeps its four positional members, so ConversionIssueAggregator and ConversionIssuesService, which both take an IIssueCatalog, still compile. What they can notice is that a partly damaged file now gives entries instead of an error, that repeated codes may carry fuller data, and that a wholly unusable array is now a failure. They probably handle that failure already, because the interface documents ASM0046 for other load problems.

Several comments must change with the behaviour. The interface summary lists the reasons for ASM0046 and needs the new one, and its success(null) case should speak of a usable entry. The class summary calls a corrupt catalog a failure, so it should say that single damaged entries do not count as one. The summary on IssueCatalogEntry still holds in that the description is the template verbatim, but the template may now come from an earlier entry with the same code.

Tests should pin down each kind of unusable entry beside a good one: a null element, a numeric Code, an empty Code and an absent Code, each time with the good entry still found. Further cases are the duplicate merge with codes that differ in letter case, a duplicate in which every field is given so that the later values win throughout, an array with only unusable entries giving ASM0046, and an empty array giving success(null). One more case with more than 10 unusable entries should check the shortened list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// Looks up an issue by its code (case-insensitive). Returns success(null) when the code
-    /// has no entry in IssueResources.json — the caller decides what to surface. Returns
+    /// has no usable entry in IssueResources.json — the caller decides what to surface. Returns
     /// failure(ASM0046) if the catalog can't be loaded (file missing, malformed JSON,
-    /// missing array).
+    /// missing array, or an array in which no entry is usable).
     /// </summary>
     Result<IssueCatalogEntry?> Find(string code);
 }
@@ -26,11 +27,17 @@
 /// Lazy-loaded on first lookup so a missing file only fails the runs that actually need
 /// catalog data. Failure-as-data: a missing/corrupt catalog is returned as a failure
 /// keyed at ASM0046 rather than letting an exception escape assessment.
+/// A single damaged entry does not make the catalog corrupt: it is skipped and named in a
+/// warning, and the remaining entries stay available. Entries that repeat a code are combined,
+/// with the later entry taking precedence for every field it fills in.
 /// </summary>
 public sealed class IssueCatalog : IIssueCatalog
 {
     private const string UnknownSeverity = "Unknown";
 
+    // Keeps the warning and the error message readable when a large part of the file is damaged.
+    private const int MaxListedProblems = 10;
+
     private readonly Lazy<Result<Dictionary<string, IssueCatalogEntry>>> _index;
 
     public IssueCatalog(
@@ -64,6 +71,30 @@
             return Result<IssueCatalogEntry?>.Success(null);
         }
         return Result<IssueCatalogEntry?>.Success(entry);
+    }
+
+    /// <summary>
+    /// One entry as read from the file. A null field was absent, empty or not a string; fallbacks
+    /// are applied only in <see cref="ToEntry"/>, so that duplicates can be combined before that.
+    /// </summary>
+    private sealed record RawIssue(
+        string Code,
+        string? FriendlyName,
+        string? Severity,
+        string? Description)
+    {
+        public RawIssue FillGapsFrom(RawIssue earlier) => this with
+        {
+            FriendlyName = FriendlyName ?? earlier.FriendlyName,
+            Severity = Severity ?? earlier.Severity,
+            Description = Description ?? earlier.Description,
+        };
+
+        public IssueCatalogEntry ToEntry() => new(
+            Code: Code,
+            FriendlyName: FriendlyName ?? Code,
+            Severity: Severity ?? UnknownSeverity,
+            DescriptionTemplate: Description ?? "");
     }
 
     private static Result<Dictionary<string, IssueCatalogEntry>> BuildIndex(
@@ -95,28 +126,49 @@
             }
 
             // Lookups ignore case, so "ssc-ewi-0001" finds the "SSC-EWI-0001" entry.
-            var index = new Dictionary<string, IssueCatalogEntry>(StringComparer.OrdinalIgnoreCase);
+            var rawIssues = new Dictionary<string, RawIssue>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
+            var position = -1;
             foreach (var issue in issues.EnumerateArray())
             {
-                // Entries without a Code are skipped quietly rather than failing the whole
-                // catalog.
-                if (!issue.TryGetProperty("Code", out var codeEl)) continue;
-                // A Code that is not a JSON string makes GetString throw, which the catch turns
-                // into ASM0046 for the whole load.
-                var code = codeEl.GetString();
-                if (string.IsNullOrEmpty(code)) continue;
-
-                var friendlyName = ReadString(issue, "FriendlyName");
-                var severity = ReadString(issue, "Severity");
-                var description = ReadString(issue, "Description") ?? "";
-
-                // Duplicate codes: the last entry wins.
-                index[code] = new IssueCatalogEntry(
-                    Code: code,
-                    FriendlyName: string.IsNullOrEmpty(friendlyName) ? code : friendlyName,
-                    Severity: string.IsNullOrEmpty(severity) ? UnknownSeverity : severity,
-                    DescriptionTemplate: description);
-            }
+                position++;
+                // An unusable entry is skipped and reported rather than failing the whole catalog.
+                if (!TryReadIssue(issue, out var raw, out var problem))
+                {
+                    problems.Add($"Issues[{position}] {problem}");
+                    continue;
+                }
+
+                // Duplicate codes: the last entry wins, but fields it leaves blank keep the
+                // earlier value.
+                rawIssues[raw.Code] = rawIssues.TryGetValue(raw.Code, out var earlier)
+                    ? raw.FillGapsFrom(earlier)
+                    : raw;
+            }
+
+            // With nothing usable left, success would make every code look unknown. An array
+            // without any entries is still a valid, empty catalog.
+            if (rawIssues.Count == 0 && problems.Count > 0)
+            {
+                return Result<Dictionary<string, IssueCatalogEntry>>.Failure(
+                    "ASM0046",
+                    $"IssueResources.json at '{path}' has no usable entries: {Summarize(problems)}.");
+            }
+
+            if (problems.Count > 0)
+            {
+                logger.LogWarning(
+                    "Skipped {Skipped} of {Total} conversion-issue catalog entries from {Path}: {Problems}.",
+                    problems.Count,
+                    issues.GetArrayLength(),
+                    path,
+                    Summarize(problems));
+            }
+
+            var index = rawIssues.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.ToEntry(),
+                StringComparer.OrdinalIgnoreCase);
 
             logger.LogInformation(
                 "Loaded {Count} conversion-issue catalog entries from {Path}.",
@@ -135,14 +187,56 @@
     private static string? ReadString(JsonElement el, string name)
     {
         if (!el.TryGetProperty(name, out var prop)) return null;
-        // A non-string value such as a number or null is treated as absent, so the caller uses its
-        // fallback instead of throwing.
+        // A non-string value such as a number or null is treated as absent, and so is an empty
+        // string, so null always means that the entry gives no usable value.
         if (prop.ValueKind != JsonValueKind.String) return null;
-        return prop.GetString();
+        var value = prop.GetString();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    private static bool TryReadIssue(
+        JsonElement issue,
+        [NotNullWhen(true)] out RawIssue? raw,
+        [NotNullWhen(false)] out string? problem)
+    {
+        raw = null;
+        problem = null;
+
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        if (issue.ValueKind != JsonValueKind.Object)
+        {
+            problem = $"is of kind {issue.ValueKind} instead of Object";
+            return false;
+        }
+
+        var code = ReadString(issue, "Code");
+        if (code is null)
+        {
+            problem = "has no Code that is a non-empty string";
+            return false;
+        }
+
+        raw = new RawIssue(
+            code,
+            ReadString(issue, "FriendlyName"),
+            ReadString(issue, "Severity"),
+            ReadString(issue, "Description"));
+        return true;
+    }
+
+    private static string Summarize(List<string> problems)
+    {
+        var listed = string.Join("; ", problems.Take(MaxListedProblems));
+        var rest = problems.Count - MaxListedProblems;
+        return rest > 0 ? $"{listed}; and {rest} more" : listed;
     }
 }
 
-/// <summary>Catalog row for a conversion issue (IssueResources.json entry). Description echoes the catalog template verbatim.</summary>
+/// <summary>
+/// Catalog row for a conversion issue (IssueResources.json entry). Description echoes the catalog
+/// template verbatim. When the file repeats a code, a field that the last entry leaves blank
+/// holds the value of an earlier one.
+/// </summary>
 public sealed record IssueCatalogEntry(
     string Code,
     string FriendlyName,
